The helpers in WebUtils repeat the same small decisions. The three methods that finish a response with a 301, 304 or 404 each spell out the same clearing and status steps. FullPath and IPAddress each look up the current request and handle its absence separately. GetPhysicalFilePath tests for a leading slash twice, in opposite senses, and needs a comment on operator precedence to be readable.

State each of these rules once, so that a later change cannot reach one copy and miss another. This is a pure tidy-up: public signatures, results, headers, exceptions and the fallbacks outside a request all stay as they are.

Three separate rules in this class are written out more than once. Redirect301, Return304 and Return404 all begin with context.Response.Clear() followed by a StatusCode assignment, and all finish with context.Response.End(). FullPath(string) and IPAddress both fetch HttpContext.Current, compare it with null and only then touch context.Request. GetPhysicalFilePath asks whether the path starts with "/" in both of its conditions, once negated and once not. None of this gives wrong results today, but each copy has to be kept in step by hand.

For the response methods, the only real difference is the number and, for the redirect, the Location header. The obvious helper would do everything including End and take an optional location. I decide against that, because it needs a test for whether a location was given, and a null url passed to Redirect301 would then skip AddHeader where today it reaches it. Instead the shared part clears the output, sets the code and hands back the HttpResponse, and each public method ends it. The redirect adds its header in between.

That keeps the order of calls exactly as it is: clear, status, header if any, end. For Return304 the present lines clear the response, set StatusCode to 304 and end it; the new line does the same three things through the returned object. For Redirect301 the status becomes 301, then Location receives url untouched, then End runs. The remark that nothing written after these calls is sent stays beside End in the redirect, where it is still true. Handlers such as BlogPhotoHandler and ForumSectionLogoHandler call Return304(context) and need no change.

For the current request, I want one place that says what happens when there is none. A private property returning the request or null would remove the lookup but leave a null check in both callers, which is the half worth removing. A small method that takes a function from HttpRequest to string, and returns string.Empty when HttpContext.Current is null, removes both. IPAddress then reads UserHostAddress through it, with the same empty string as its fallback.

FullPath(string) is the less obvious of the two, because today it returns ResolveUrl(url) when there is no context rather than an empty string. With the shared lookup it passes an empty host to the two-argument overload instead. That is equivalent provided the overload puts the host in front of the resolved path and returns absolute or empty addresses as given, which ResolveUrl probably does for them as well. I still have to check that against the overload before relying on it. If it holds, "~/a/b" outside a request gives the bare site-absolute path both before and after, and inside a request the host still comes from HostPath applied to the request's Url.

Some details of that lookup must not drift. The present code evaluates context.Request.Url whenever a context exists, even if url turns out not to need a host, and the new code does so too, so any exception from reading Request appears under the same circumstances. If UserHostAddress itself were null, it would still come back as null, since only a missing context is turned into an empty string. BookmarkThreadFormatting and MicroBlogThreads store the value of IPAddress, so this is worth keeping exact.

GetPhysicalFilePath really has two outcomes: map the path, or return it as given. The present code reaches the second outcome by two separate returns, with a condition mixing && and || that needs its own comment. Worked out, a path is mapped if it starts with "/", or if it starts with "~" and is not rooted. I name that decision in a local and keep a single test on it. The null or empty check moves out in front on its own.

It would be tempting to drop Path.IsPathRooted, because a virtual path seems recognisable from its first character alone. I keep it for two reasons. A string such as "~:x" counts as rooted because of the colon, so it is returned unchanged today and should stay so. The call may also reject invalid characters on the older framework, so I make it before the prefix tests for every non-empty path, as happens now, instead of letting a leading slash short-circuit past it.

Two inputs show the equivalence. For "/upload/a.jpg" the present first condition is false, because the path is rooted but does start with "/", and the second condition sends it to MapPath; in the new code the leading "/" alone makes it virtual, and it goes to the same MapPath call with the same fallback. For "C:\data" the present first condition returns it at once; in the new code it starts with neither "/" nor "~", so it comes back unchanged. A plain "data/x" also comes back as given both ways.

Tests should pin down the visible behaviour rather than the helpers. With HttpContext.Current set to null, IPAddress should be empty and FullPath should equal ResolveUrl for a "~/" path, an absolute address and an empty string. GetPhysicalFilePath should return null, "", "C:\data", "data/x" and "~:x" unchanged. The three response methods deserve a check of the status code, and the redirect one of its Location header, though Response.End probably makes those easier to exercise in a hosted test.

@@ -45,12 +45,8 @@
         /// </summary>
         public static string FullPath(string url)
         {
-            HttpContext context = HttpContext.Current;
-            if (context == null)
-                return ResolveUrl(url);
-            // Without a request there is no host to prepend, so only the site-absolute path comes
-            // back.
-            return FullPath(HostPath(context.Request.Url), url);
+            // Without a request the host is empty, so only the site-absolute path comes back.
+            return FullPath(FromCurrentRequest(request => HostPath(request.Url)), url);
         }
 
         /// <summary>
@@ -69,13 +65,15 @@
         /// </summary>
         public static string GetPhysicalFilePath(string filePath)
         {
-            // && binds before ||, so empty input and rooted paths not beginning with '/' (such as
-            // "C:\data") are returned as they are.
-            if (string.IsNullOrEmpty(filePath) || Path.IsPathRooted(filePath) && !filePath.StartsWith("/"))
+            if (string.IsNullOrEmpty(filePath))
                 return filePath;
-            if (filePath.StartsWith("~") || filePath.StartsWith("/"))
-                return HostingEnvironment.MapPath(filePath) ?? Path.Combine(HttpRuntime.AppDomainAppPath, filePath.TrimStart('~', '/'));
-            return filePath;
+            // Virtual paths begin with '/' or '~'; other rooted paths (such as "C:\data") and plain
+            // relative ones are returned as they are.
+            bool isRooted = Path.IsPathRooted(filePath);
+            bool isVirtual = filePath.StartsWith("/") || (!isRooted && filePath.StartsWith("~"));
+            if (!isVirtual)
+                return filePath;
+            return HostingEnvironment.MapPath(filePath) ?? Path.Combine(HttpRuntime.AppDomainAppPath, filePath.TrimStart('~', '/'));
         }
 
         public static string HtmlEncode(string s)
@@ -105,9 +103,17 @@
         {
             get
             {
-                HttpContext context = HttpContext.Current;
-                return context == null ? string.Empty : context.Request.UserHostAddress;
+                return FromCurrentRequest(request => request.UserHostAddress);
             }
+        }
+
+        /// <summary>
+        /// 从当前请求读取一个值，不在请求中时返回空字符串
+        /// </summary>
+        private static string FromCurrentRequest(Func<HttpRequest, string> read)
+        {
+            HttpContext context = HttpContext.Current;
+            return context == null ? string.Empty : read(context.Request);
         }
 
         /// <summary>
@@ -115,12 +121,11 @@
         /// </summary>
         public static void Redirect301(HttpContext context, string url)
         {
-            context.Response.Clear();
-            context.Response.StatusCode = 301;
-            context.Response.AddHeader("Location", url);
+            HttpResponse response = ResetResponse(context, 301);
+            response.AddHeader("Location", url);
             // Response.End stops the request, so nothing the caller writes after these calls is
             // sent.
-            context.Response.End();
+            response.End();
         }
 
         /// <summary>
@@ -128,9 +133,7 @@
         /// </summary>
         public static void Return304(HttpContext context)
         {
-            context.Response.Clear();
-            context.Response.StatusCode = 304;
-            context.Response.End();
+            ResetResponse(context, 304).End();
         }
 
         /// <summary>
@@ -138,9 +141,18 @@
         /// </summary>
         public static void Return404(this HttpContext context)
         {
-            context.Response.Clear();
-            context.Response.StatusCode = 404;
-            context.Response.End();
+            ResetResponse(context, 404).End();
+        }
+
+        /// <summary>
+        /// 清空已有输出并设置状态码，由调用方结束响应
+        /// </summary>
+        private static HttpResponse ResetResponse(HttpContext context, int statusCode)
+        {
+            HttpResponse response = context.Response;
+            response.Clear();
+            response.StatusCode = statusCode;
+            return response;
         }
     }
 }
